When the player cancels during fence setup or on a return visit, and while the initial setup follows the player, the play-area rectangle is collapsed to the player's current rounded cell. That collapse is written out four lines at a time in three places. The two Cancel cases also repeat the clear sound. Keeping these copies in step is error-prone: a change to how the rectangle resets has to be made three times. Make the reset exist once and the Cancel handling read as one flow. Behaviour, sounds and state transitions must stay exactly as they are.

In Update, posx and posz are the camera's local X and Z rounded to the nearest quarter unit by ClampBoundsPosition. Three spots then set boundsMinX and boundsMaxX to posx and boundsMinZ and boundsMaxZ to posz, turning the rectangle into a single point. Those spots are the SettingFence case of the Cancel switch, the ReturnVisit case of the same switch, and the InitialSetup block that makes the rectangle track the player before the fence starts. Each is the same four assignments. The two Cancel cases also both begin with ClearSound.Play(). ReturnVisit differs only in then moving to SettingFence and showing TextureWalkCarefully.

I want one private method that collapses the rectangle to a given rounded position, and the three spots should call it. It takes posx and posz as parameters instead of recomputing them, because Update has already rounded them from the camera transform. Reading the transform again inside the helper would hide that the Cancel and InitialSetup paths use the same values as the growth step below them.

For the Cancel handling I am replacing the switch with a single guarded block. The guard keeps the existing order: controlHelper.Cancel() first, then !Message.Animating, then a check that the state is SettingFence or ReturnVisit. Calling Cancel() first matters. It is probably edge-triggered, and today it is called every non-Done frame no matter the state, so it must still be evaluated before anything that could short-circuit it. Inside the block the clear sound plays, the rectangle collapses, and only for ReturnVisit does the state move to SettingFence with the walk-carefully message. That is the same order as today's ReturnVisit case: sound, reset, state, message.

I considered keeping the switch and only swapping the four assignments for a helper call. That still leaves the two cases sharing their first two statements, with the only real difference buried after them. An if inside the shared block says directly that cancelling always clears and that a return visit additionally re-enters fence setting. I am not folding the state transitions in Start and the Ok switch into a shared helper. That is a separate duplication, and the Done transition uses a different ShowMessage overload anyway.

Edge cases. In InitialSetup, Cancel does nothing today because the switch has no case for it: no sound and no reset. The new state check is false there too, so nothing happens. Done never reaches this code, since the whole block sits in the else of the Done check. The case that needs care is pressing Ok while in SettingFence. The Ok switch then moves the state to ReturnVisit before the Cancel check runs. Today the Cancel switch reads this.state at that moment, and the new condition reads it at the same point, so both see ReturnVisit. Both are also gated by Message.Animating, which the new message has probably just set.

A worked example: the camera stands at local (0.37, -0.6). ClampBoundsPosition gives posx = round(1.48)/4 = 0.25 and posz = round(-2.4)/4 = -0.5. In ReturnVisit with saved limits -1..1 and -1..0.8, pressing Cancel today plays ClearSound, sets all four limits to 0.25 and -0.5, and enters SettingFence with TextureWalkCarefully. The new code does the same. In the same frame the SettingFence growth step takes min and max against the same posx and posz, so nothing widens. DrawBounds then sees dx = dz = 0, sets hasBounds false and hides the box, just as now.

A second example, for InitialSetup with the camera at (1.1, 0.2): posx = round(4.4)/4 = 1.0 and posz = round(0.8)/4 = 0.25. Both the old and the new code leave the limits at 1.0..1.0 and 0.25..0.25 every frame until Ok is pressed.

Nothing outside the class changes. The public fields that the scene setup and the movement controller assign keep their names and meanings. Save and Load still read the same four fields. A test should pin down three things. Cancel in ReturnVisit collapses the limits to the rounded camera cell, plays ClearSound once and leaves the state at SettingFence. Cancel in SettingFence collapses the limits without changing state. Cancel in InitialSetup plays nothing and changes nothing.

@@ -133,28 +133,16 @@
           }
         }
         
-        if (this.controlHelper.Cancel() && !this.Message.Animating) {
-          switch (this.state) {
-            case State.SettingFence:
-              this.ClearSound.Play();
-              // Cancel collapses the rectangle to the current cell, and walking then grows it
-              // again.
-              this.boundsMinX = posx;
-              this.boundsMaxX = posx;
-              this.boundsMinZ = posz;
-              this.boundsMaxZ = posz;
-              break;
-
-            case State.ReturnVisit:
-              this.ClearSound.Play();
-              this.boundsMinX = posx;
-              this.boundsMaxX = posx;
-              this.boundsMinZ = posz;
-              this.boundsMaxZ = posz;
-              this.state = State.SettingFence;
-              this.Message.ShowMessage(this.TextureWalkCarefully);
-              break;
-          }          
+        if (this.controlHelper.Cancel() && !this.Message.Animating &&
+            (this.state == State.SettingFence || this.state == State.ReturnVisit)) {
+          this.ClearSound.Play();
+          // Cancel collapses the rectangle to the current cell, and walking then grows it
+          // again.
+          this.CollapseBounds(posx, posz);
+          if (this.state == State.ReturnVisit) {
+            this.state = State.SettingFence;
+            this.Message.ShowMessage(this.TextureWalkCarefully);
+          }
         }
         
         if (this.state == State.ReturnVisit) {
@@ -163,10 +151,7 @@
         
         if (this.state == State.InitialSetup) {
           // Before the fence starts, the rectangle follows the player as a single point.
-          this.boundsMinX = posx;
-          this.boundsMaxX = posx;
-          this.boundsMinZ = posz;
-          this.boundsMaxZ = posz;
+          this.CollapseBounds(posx, posz);
         }
         
         if (this.state == State.SettingFence) {
@@ -272,6 +257,17 @@
       // Rounds to the nearest 0.25: 0.37 gives round(1.48) = 1, so 0.25.
       return Mathf.Round(value * 4.0f) / 4.0f;
     }
+
+    /// <summary>
+    /// Shrinks the rectangle to the single cell at an already rounded position; SettingFence then
+    /// widens it again as the player walks.
+    /// </summary>
+    private void CollapseBounds(float posx, float posz) {
+      this.boundsMinX = posx;
+      this.boundsMaxX = posx;
+      this.boundsMinZ = posz;
+      this.boundsMaxZ = posz;
+    }
     
     private string GetFilePath(string filename) {
       // Slashes are turned to backslashes and the file is placed one folder above
